The found pointer ignores the scale it is given in the scene. Its authored local scale is stored when the component starts, but the first ray hit overwrites the stored value with one. After that, every distance-scaled size is worked out from a unit scale, and hits outside the distance band force the pointer to a scale of one. Designers cannot size the pointer by setting its scale in the scene, and a non-uniform scale is flattened. Every size the pointer takes should be its authored scale, multiplied by the distance factor where that factor applies.

Start copies the found pointer's local scale into _lastKnownScaleFoundPointer, so that value looks meant as the pointer's base size. On every hit, LateUpdate first sets the pointer's localScale to Vector3.one and then copies that back into _lastKnownScaleFoundPointer. The value captured in Start therefore lasts only until the first hit. The comment above the scale line says as much: the stored scale "was set to one above", so the result is just distance × _referenceDistanceScale / ARScale × 5. The multiplication by _lastKnownScaleFoundPointer does nothing, and whatever scale the pointer object was authored with in the scene has no effect.

This hurts in two ways. Inside the band, the pointer's size is fixed entirely by the formula, so the authored scale cannot be used to make the pointer smaller or larger for a given model. A non-uniform authored scale, for example a flattened indicator, becomes uniform. Outside the band, in the far branch and the near branch, localScale stays at the Vector3.one written at the top of the hit path. A near hit shows the found pointer at unit size rather than the size it was authored at.

Take an authored scale of 0.2 on every axis, ARScale 1 and _referenceDistanceScale 1. A hit at distance 30 now gives a scale of 150, and after the change it gives 0.2 × 30 × 5 = 30. A hit at distance 10 lies below the initialDistance of 15, so it falls into the near branch. It gives a scale of one now and 0.2 after the change. With an authored scale of one, both cases come out exactly as today, so existing scenes that left the pointer at unit scale look the same.

The fix is to treat the captured value as a constant base and to stop overwriting it. I want the name to say so, so I rename the private field to _baseScaleFoundPointer and document that Start captures it once and nothing writes to it afterwards. The field is private, so no other code depends on the name. At the top of the hit path, localScale is set to this base instead of Vector3.one. The band branch multiplies the base by the distance factor. The near and far branches keep the base as it is.

One alternative is to keep the "last known" idea and carry the previous frame's scale forward. The field name hints at that. But the stored scale would then be multiplied by distance again on every frame inside the band and grow without bound. It would also make the near branch depend on where the pointer happened to be last. A fixed authored base has none of these problems. Another alternative is to add a serialized scale field. That would duplicate what the scene already expresses through the transform, and Start already reads the transform.

The edge cases are mild. Start runs before the first LateUpdate, even when the component starts disabled, so the base is always captured before it is used. OnEnable and OnDisable only toggle active states and never touch scale, so they need no change. If an authored scale is zero on some axis, the pointer stays flat on that axis at every distance. That is what the author asked for. The division by ARScale is unchanged.

Besides the field, the Start assignment, the top of the hit path and the band scale line, some comments have to change with the code. The comment on the band's scale line has to stop claiming the stored scale is one, and its worked example now includes a non-unit authored scale. The near-branch comment says those hits "get no distance scaling". That stays true, but it should now say they keep the authored scale. SquareState and the state transitions are untouched, so code that only reads the state, such as the component-driving test, sees the same sequence.

A test should give the found pointer a non-unit authored scale, such as 0.2, and pin three things. A hit at distance 30 with both factors 1 yields 30. A hit nearer than initialDistance yields 0.2. Several consecutive hits in the band do not drift, so the second frame at distance 30 gives the same 30 as the first.

@@ -22,7 +22,11 @@
     private Camera _arCamera;
     [SerializeField] private GameObject _findingPointer;
     [SerializeField] private GameObject _foundPointer;
-    private Vector3 _lastKnownScaleFoundPointer;
+    /// <summary>
+    /// The found pointer's local scale as authored in the scene, captured once in Start. Every
+    /// scale LateUpdate applies is built from this value, so nothing overwrites it.
+    /// </summary>
+    private Vector3 _baseScaleFoundPointer;
 
     private bool _trackingInitialized;
 
@@ -60,7 +64,7 @@
     {
         SquareState = FocusState.Initializing;
         _trackingInitialized = true;
-        _lastKnownScaleFoundPointer = _foundPointer.transform.localScale;
+        _baseScaleFoundPointer = _foundPointer.transform.localScale;
     }
 
     private void OnEnable()
@@ -94,8 +98,9 @@
         {
             _foundPointer.transform.position = hit.point;
             _foundPointer.transform.rotation = hit.transform.rotation;
-            _foundPointer.transform.localScale = Vector3.one;
-            _lastKnownScaleFoundPointer = _foundPointer.transform.localScale;
+            // Start every hit from the authored scale; the band below multiplies it by distance,
+            // and the other branches keep it as it is.
+            _foundPointer.transform.localScale = _baseScaleFoundPointer;
 
             Plane arCamPlane = new Plane(_arCamera.transform.forward, _arCamera.transform.position);
             float hitDistanceFromARCam = arCamPlane.GetDistanceToPoint(_foundPointer.transform.position);
@@ -117,10 +122,10 @@
                 float angleScale = (initialDistance - hitDistanceFromARCam) / (initialDistance - maxDistance);
                 _foundPointer.transform.GetChild(1).localRotation = Quaternion.Slerp(Quaternion.Euler(75f, 0f, 0f), Quaternion.identity, angleScale);
                 _foundPointer.transform.LookAt(_arCamera.transform.position);
-                // _lastKnownScaleFoundPointer was set to one above, so the scale is distance ×
-                // _referenceDistanceScale / ARScale × 5; at distance 30 with both factors 1 that
-                // is 150.
-                _foundPointer.transform.localScale = _lastKnownScaleFoundPointer * hitDistanceFromARCam * _referenceDistanceScale / ARScale * 5f;
+                // The authored scale is multiplied by distance × _referenceDistanceScale / ARScale
+                // × 5; at distance 30 with both factors 1 an authored scale of one becomes 150,
+                // and an authored scale of 0.2 becomes 30.
+                _foundPointer.transform.localScale = _baseScaleFoundPointer * hitDistanceFromARCam * _referenceDistanceScale / ARScale * 5f;
             }
             else if (hitDistanceFromARCam > maxDistance)
             {
@@ -131,7 +136,7 @@
             else
             {
                 // Hits nearer than initialDistance still count as Found, but they keep a fixed 90°
-                // child rotation and get no distance scaling.
+                // child rotation and the authored scale, with no distance scaling.
                 SquareState = FocusState.Found;
                 _foundPointer.transform.GetChild(1).localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
                 _foundPointer.transform.localRotation = Quaternion.identity;
